The layout builder can only place a view horizontally by its fixed left and right sides, so anything positioned with it stays put when the app runs in a right-to-left language, while the platform expects it to mirror. We want to place a view, with margins, by its leading and trailing edges, relative to the parent, to one sibling, or between two siblings. Once a view is placed that way, left and right connections it already carried must stop counting. Existing left and right placement must keep behaving exactly as today.

The builder speaks only in absolute horizontal terms. RightToRightOfParent connects ConstraintSet.Right to the parent's ConstraintSet.Right, RightToRightOf does the same against a sibling, and RightToLeftOf ties the right side to another view's left. The comment on MarginHorizontal says it outright: the sides do not swap for right-to-left layouts. So there is no way, through this class, to say that something belongs at the reading end of a row.

That matters because callers do mean reading order. One composition places its child with RightToRightOfParent and MarginRight, and the poll option view puts one label to the left of an absolute score with RightToLeftOf. In a left-to-right language those read as trailing placement; in Arabic or Hebrew they probably end up on the wrong side. I do not touch those callers here, but they need something to move to.

A concrete case shows the gap. Take a parent 400 px wide without padding and a view 100 px wide, connected with RightToRightOfParent and given a right margin of 16 px. It occupies 284 to 384 whatever the layout direction is. With EndToEndOfParent and the same margin it still occupies 284 to 384 in a left-to-right layout, but in a right-to-left one the end is the left side, so it occupies 16 to 116.

The first alternative I consider is changing the existing methods so that left means start. That is a small amount of code, but it silently moves every view already placed with this builder as soon as the direction flips, including any where a fixed side is intended, such as something drawn over an image. The names also promise a fixed side. I keep the old family as it is and add a second one beside it.

The second alternative is to read the parent's layout direction when the builder is created and choose Left or Right from it. It looks attractive because everything would stay in one set of anchors. But a view that is not attached yet may not have its inherited direction resolved, and custom views commonly build their children in their constructors. The choice would then be frozen as left-to-right. ConstraintSet already has Start and End anchors that ConstraintLayout resolves during layout, so I hand it those and let it decide.

The new methods follow the existing names closely: StartToStartOfParent, EndToEndOfParent, StartToStartOf, EndToEndOf, StartToEndOf and EndToStartOf, each taking an optional DevicePoint margin just as RightToLeftOf does. A reader who knows the left and right methods can guess what each one does. StartAndEndOfParent covers the common case of pinning both edges to the parent, and BetweenStartAndEnd covers a view that sits between two siblings, such as a title between an icon and a badge.

The delicate part is mixing the two families on one view. The builder works on a copy of the parent's constraints, so a view may well arrive with left or right connections from XML or from an earlier builder. ConstraintLayout gives start and end connections precedence, which would leave the old ones in the set as dead weight that a reader of the constraints could easily misinterpret. I would rather have the set state one unambiguous position.

So all the relative connections go through one private method, ConnectRelative, which clears the view's Left and Right anchors before connecting the requested side. It clears both, not just the matching one, because which side start corresponds to is not known at that point. A side effect is that Clear also discards the margins held on those sides, so MarginLeft followed by StartToStartOfParent loses its margin. The comment on the method says so, and the relative margins replace it.

This has a consequence worth spelling out for a chain such as RightToRightOfParent followed by StartToEndOf with an icon. Before StartToEndOf the view has a right connection; afterwards it has only the start one. Anyone who wants the trailing edge pinned too has to add EndToEndOfParent. I accept that, since it is a visible rule that does not depend on the device language, and the comment at the top of the file tells people to use one family per view.

I do not make the clearing symmetrical. If the left and right methods began dropping start and end connections, a view inflated with start and end attributes and then adjusted through the builder would change position in existing screens. Today RightToRightOfParent makes a single Connect call and leaves everything else alone, and it must stay that way. The asymmetry is documented in the header instead of being hidden.

Margins need their own counterparts, because an absolute margin does not follow the direction. MarginStart and MarginEnd set the margin on the relative sides, and MarginStartAndEnd does both, matching MarginHorizontal for views in this family. When a connecting method gets no margin, whatever start or end margin is in the set stays, which is the same rule BottomToBottomOfParent states in its comment. I also extend the note on MarginHorizontal so that it points to the right method for such views.

HorizontalBias needs no new code, but its comment becomes incomplete. It describes the bias as running between the left and right anchors, with 0.25 a quarter of the free space from the left. In the 400 px parent, a 100 px view pinned on both sides leaves 300 px free, so it starts at 75. With start and end anchors in a right-to-left layout, ConstraintLayout measures from the start, leaving 75 px on the right, and the view spans 225 to 325. The comment now covers both.

Tests belong on a real ConstraintLayout with the direction forced each way. They should pin the two positions from the margin example, a view between two siblings that swap sides, and a view that begins with a left connection and is then given EndToEndOfParent, checking that the left connection is gone from its layout parameters. A check that RightToRightOfParent gives the same position in both directions guards the existing behaviour.

One thing lies outside this class: mirroring only happens if the application declares right-to-left support in its manifest, and that still has to be checked. Without it the direction stays left-to-right. Existing chains are unaffected either way, since none of the current methods changes its signature or its calls; the new behaviour starts only when someone asks for a start or end edge.

@@ -3,6 +3,11 @@
  * parent layout, then writing that copy back. The constructor snapshots the parent's constraints.
  * Each chained method edits only that snapshot and returns the same instance. Nothing changes on
  * screen until ApplyTo is called.
+ *
+ * Horizontal anchors come in two families. Left and right are fixed sides. Start and end follow
+ * the layout direction: start is left in a left-to-right layout and right in a right-to-left one.
+ * A view should use one family only: connecting a start or end anchor drops the view's left and
+ * right connections, while the left and right methods leave start and end connections in place.
  */
 using System;
 using AndroidX.ConstraintLayout.Widget;
@@ -111,6 +116,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Direction-aware counterpart of WidthOfParent and CenterHorizontal: pins start and end to
+        /// the parent and leaves the width as it is in the set, so the view stretches only if its
+        /// width is match-constraint and is centred otherwise. The margin, if given, goes on both
+        /// sides.
+        /// </summary>
+        public ConstraintLayoutParameters StartAndEndOfParent(DevicePoint? margin = null)
+        {
+            StartToStartOfParent(margin).EndToEndOfParent(margin);
+            return this;
+        }
+
         public ConstraintLayoutParameters TopToTopOfParent()
         {
             set.Connect(viewId, ConstraintSet.Top, ConstraintSet.ParentId, ConstraintSet.Top);
@@ -123,9 +140,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Places the view at the leading edge of the parent: left in a left-to-right layout, right
+        /// in a right-to-left one.
+        /// </summary>
+        public ConstraintLayoutParameters StartToStartOfParent(DevicePoint? startMargin = null)
+        {
+            ConnectRelative(ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start, startMargin);
+            return this;
+        }
+
         public ConstraintLayoutParameters RightToRightOfParent()
         {
             set.Connect(viewId, ConstraintSet.Right, ConstraintSet.ParentId, ConstraintSet.Right);
+            return this;
+        }
+
+        /// <summary>
+        /// Places the view at the trailing edge of the parent: right in a left-to-right layout,
+        /// left in a right-to-left one.
+        /// </summary>
+        public ConstraintLayoutParameters EndToEndOfParent(DevicePoint? endMargin = null)
+        {
+            ConnectRelative(ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End, endMargin);
             return this;
         }
 
@@ -141,8 +178,10 @@
 
         public ConstraintLayoutParameters HorizontalBias(float bias)
         {
-            // The bias runs from 0 to 1 between the left and right anchors; for example 0.25
-            // places the view a quarter of the free space from the left.
+            // The bias runs from 0 to 1 between the two horizontal anchors. With left and right
+            // anchors 0.25 places the view a quarter of the free space from the left. With start
+            // and end anchors it is a quarter from the start, so ConstraintLayout measures it from
+            // the right in a right-to-left layout.
             set.SetHorizontalBias(viewId, bias);
             return this;
         }
@@ -161,9 +200,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Aligns the leading edges of both views. As with LeftToLeftOf, the other view must have a
+        /// real id and belong to the same layout.
+        /// </summary>
+        public ConstraintLayoutParameters StartToStartOf(Android.Views.View view, DevicePoint? startMargin = null)
+        {
+            ConnectRelative(ConstraintSet.Start, view.Id, ConstraintSet.Start, startMargin);
+            return this;
+        }
+
         public ConstraintLayoutParameters RightToRightOf(Android.Views.View view)
         {
             set.Connect(viewId, ConstraintSet.Right, view.Id, ConstraintSet.Right);
+            return this;
+        }
+
+        /// <summary>
+        /// Aligns the trailing edges of both views.
+        /// </summary>
+        public ConstraintLayoutParameters EndToEndOf(Android.Views.View view, DevicePoint? endMargin = null)
+        {
+            ConnectRelative(ConstraintSet.End, view.Id, ConstraintSet.End, endMargin);
             return this;
         }
 
@@ -177,6 +235,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Places this view before the other one in reading order.
+        /// </summary>
+        public ConstraintLayoutParameters EndToStartOf(Android.Views.View view, DevicePoint? endMargin = null)
+        {
+            // The margin is the gap between this view's end and the other view's start.
+            ConnectRelative(ConstraintSet.End, view.Id, ConstraintSet.Start, endMargin);
+            return this;
+        }
+
         public ConstraintLayoutParameters TopToTopOf(Android.Views.View view)
         {
             set.Connect(viewId, ConstraintSet.Top, view.Id, ConstraintSet.Top);
@@ -212,6 +280,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Places this view after the other one in reading order.
+        /// </summary>
+        public ConstraintLayoutParameters StartToEndOf(Android.Views.View view, DevicePoint? startMargin = null)
+        {
+            // The margin is the gap between the other view's end and this view's start.
+            ConnectRelative(ConstraintSet.Start, view.Id, ConstraintSet.End, startMargin);
+            return this;
+        }
+
+        /// <summary>
+        /// Pins this view between two siblings given in reading order, for example a title between
+        /// an icon and a badge. The width is left as it is in the set, and the margin, if given, is
+        /// the gap on each side.
+        /// </summary>
+        public ConstraintLayoutParameters BetweenStartAndEnd(
+            Android.Views.View before,
+            Android.Views.View after,
+            DevicePoint? margin = null)
+        {
+            StartToEndOf(before, margin).EndToStartOf(after, margin);
+            return this;
+        }
+
         #region Layout Parameters
 
         public ConstraintLayoutParameters MarginTop(DevicePoint margin)
@@ -241,7 +333,8 @@
 
         /// <summary>
         /// Uses absolute left and right, not start and end, so the sides do not swap for
-        /// right-to-left layouts.
+        /// right-to-left layouts. A view placed by its start and end anchors needs
+        /// MarginStartAndEnd instead.
         /// </summary>
         public ConstraintLayoutParameters MarginHorizontal(DevicePoint margin)
         {
@@ -257,7 +350,53 @@
             return this;
         }
 
+        /// <summary>
+        /// Margin on the leading side; meant for a view connected by its start anchor.
+        /// </summary>
+        public ConstraintLayoutParameters MarginStart(DevicePoint margin)
+        {
+            set.SetMargin(viewId, ConstraintSet.Start, margin.Px);
+            return this;
+        }
+
+        /// <summary>
+        /// Margin on the trailing side; meant for a view connected by its end anchor.
+        /// </summary>
+        public ConstraintLayoutParameters MarginEnd(DevicePoint margin)
+        {
+            set.SetMargin(viewId, ConstraintSet.End, margin.Px);
+            return this;
+        }
+
+        /// <summary>
+        /// Counterpart of MarginHorizontal for a view placed by its start and end anchors.
+        /// </summary>
+        public ConstraintLayoutParameters MarginStartAndEnd(DevicePoint margin)
+        {
+            MarginStart(margin);
+            MarginEnd(margin);
+            return this;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Connects a start or end anchor of the view. The side is ConstraintSet.Start or
+        /// ConstraintSet.End, and so is the target side. ConstraintLayout resolves them to left or
+        /// right during layout, so the builder never has to know the direction.
+        /// </summary>
+        private void ConnectRelative(int side, int targetId, int targetSide, DevicePoint? margin)
+        {
+            // Left and right connections, cloned or made earlier in the chain, would compete with
+            // the relative ones. Both go, because which of them matches this side depends on the
+            // layout direction. Clear also discards the margins held on those two sides.
+            set.Clear(viewId, ConstraintSet.Left);
+            set.Clear(viewId, ConstraintSet.Right);
+            set.Connect(viewId, side, targetId, targetSide);
+            // Without a margin the start or end margin already in the set is kept, not reset.
+            if (margin.HasValue)
+                set.SetMargin(viewId, side, margin.Value.Px);
+        }
 
         /// <summary>
         /// The actions receive no arguments, so they must capture this builder to add constraints.
